Reading a fixed-size number (short, int, long, their unsigned forms, or float) from a stream that is cut off fails with an argument exception from BitConverter. That blames the code, not the data, and says nothing about where the file broke off. A truncated file should be reported as such: these reads should throw EndOfStreamException, with a message giving the size expected, the bytes that were left and, when the stream can tell, the offset where the value starts. Complete values must read as before in both byte orders, and ReadBytes must still return a short array at the end.

The seven numeric reads all work the same way: they ask ReadBytes for 2, 4 or 8 bytes with needsEndian set to true and hand the result straight to BitConverter. ReadBytes makes no promise about the length it returns, and its own comment says that it can come back with fewer than count bytes at the end of the stream. None of the numeric reads looks at the length before converting, so a truncated file is only noticed by accident, inside BitConverter.

No wrong number comes out of this, because BitConverter refuses an array that is too small. What is wrong is the failure itself. With some of the bytes left it throws ArgumentException, and with none left it throws ArgumentOutOfRangeException. Both tell the person reading the trace that a method was called badly, when the real fact is that the input stopped early. Neither carries the stream position or the number of bytes that were left.

Take a little-endian stream of ten bytes that is positioned at offset 8, and call ReadInt. Today ReadBytes returns two bytes, and BitConverter.ToInt32 throws ArgumentException about the destination array being too short. With the change, the same call throws EndOfStreamException with the text "Expected a value of 4 bytes but the stream ended after 2, reading from offset 8". That sentence is enough to open the file in a hex viewer at the right spot.

A complete value has to come out as it does now. For a big-endian stream holding 00 00 01 02, ReadUInt today reverses the four bytes to 02 01 00 00, and on a little-endian host BitConverter gives 258. In the new version the four bytes are read raw, the length matches, the same Utility.Reverse call runs and the result is again 258. For a little-endian stream nothing is reversed on either path.

EndOfStreamException is the natural type here. It is what the platform's own binary reader throws when an Int32 or a Single is cut off, so anyone who has used that class expects it. It also derives from IOException, which places it with the other things that go wrong while a file is being read. The System.IO namespace is probably imported already, since the class deals in streams, so I expect no new using line.

The shortest fix would be to throw from ReadBytes whenever needsEndian is true. I decide against it because ReadBytes is public and its short result is existing behaviour for both values of the flag. The metadata reader, for one, takes a length from ReadUInt and passes it to ReadBytes with false, and other code may use the flag with true. Tightening that method would alter a general read in order to fix a specific one, so the stricter rule belongs in a private step that only the numeric reads use.

Catching ArgumentException around each BitConverter call and rethrowing is another possibility, but it is worse. It would repeat the same handler seven times and would treat any argument error as truncation. By then the array may also have been through Utility.Reverse, so the count of bytes left would rest on how that method treats an incomplete array. A plain length comparison before conversion is cheaper and says exactly what is being tested.

That is also why the order of the steps matters. The new ReadValueBytes asks ReadBytes for raw bytes, compares the length with count, and only then puts the bytes in host order. An incomplete value is therefore never reversed. Since the reversal would now be needed in two places, I move it into a small ToHostOrder method that ReadBytes and ReadValueBytes share, so the big-endian rule still stands in one place.

A short array from the underlying ReadBytes really does mean the end of the stream. The platform's reader keeps asking the stream until it has the requested count or receives zero bytes, so a slow stream that delivers one byte at a time does not cause a false alarm. Comparing with less-than is enough, because that method never returns more than it was asked for.

The offset needs some care. By the time the shortage is known, the stream has already moved past the bytes that were left, so the start of the value is Position minus the length of the array. In the ten-byte example that is 10 minus 2, which gives 8. Position throws on a stream that cannot seek, and that would hide the very error I want to report, so the offset is added only when CanSeek is true. Without it the message ends after the byte count.

I leave the stream position after a failure alone. Today a failed read has consumed whatever was left, and that remains so. Rewinding would be possible only on seekable streams, which would make the state after an error depend on the kind of stream. The platform's reader does not rewind either, and a caller that hits truncation has little reason to try the same value again.

The one compatibility point is the exception type. Code that catches ArgumentException around these reads as a way of noticing the end of a file would no longer catch anything. I think that is unlikely, and the wave slot generator, for example, loops on PeekChar to find its end instead. Still, a search for such handlers is worth doing before this goes in. Signatures, return types and results for complete data are unaffected.

The comments have to follow. The remark in ReadBytes that the fixed-size reads fail in BitConverter becomes false, so it now points to ReadValueBytes, and a returns line states that the array can be shorter than count. Each numeric read gets an exception entry with its own size, because the end of the stream is now a defined outcome of those methods and callers may want to handle it.

Tests should run every numeric read against a stream one byte too short and against an empty remainder, in both byte orders, and expect EndOfStreamException each time. One case should check the message for a value that starts at a non-zero offset, and another should use a non-seekable stream and expect the same type without an offset. Complete values, such as the 258 above, should be pinned for both orders. Finally, ReadBytes asked for four bytes with two left should still return two, whether needsEndian is false or the stream is little-endian with it true.

@@ -70,19 +70,57 @@
         /// </summary>
         /// <param name="count">The amount of bytes to read</param>
         /// <param name="needsEndian">Does this function need to consider endianess</param>
+        /// <returns>The bytes read, fewer than count if the stream ends first</returns>
         public Byte[] ReadBytes(Int32 count, bool needsEndian)
         {
             // At end of stream this can return fewer than count bytes. The fixed-size reads below
-            // then fail in BitConverter.
+            // go through ReadValueBytes, which does not accept a short result.
             var bytes = BinReader.ReadBytes(count);
+            // Raw reads pass false to keep file order.
+            if (needsEndian)
+            {
+                bytes = ToHostOrder(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Read all the bytes of one fixed-size value, ready for BitConverter
+        /// </summary>
+        /// <param name="count">The size of the value in bytes</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole value is read
+        /// </exception>
+        private Byte[] ReadValueBytes(Int32 count)
+        {
+            // Read in file order first, so that an incomplete value is never reversed.
+            var bytes = ReadBytes(count, false);
+            if (bytes.Length < count)
+            {
+                var message = $"Expected a value of {count} bytes but the stream ended after {bytes.Length}";
+                // Position is only available on streams that can seek.
+                if (BinReader.BaseStream.CanSeek)
+                {
+                    // The short read has already moved past the bytes that were left.
+                    var start = BinReader.BaseStream.Position - bytes.Length;
+                    message += $", reading from offset {start}";
+                }
+                throw new EndOfStreamException(message);
+            }
+            return ToHostOrder(bytes);
+        }
+
+        /// <summary>
+        /// Put bytes in file order into the order that BitConverter expects
+        /// </summary>
+        /// <param name="bytes">The bytes as they stand in the stream</param>
+        private Byte[] ToHostOrder(Byte[] bytes)
+        {
             // BitConverter reads in host byte order, so big-endian data goes through
-            // Utility.Reverse first. Raw reads pass false to keep file order.
-            if (needsEndian)
-            {
-                if (IsBigEndian)
-                {
-                    bytes = Utility.Reverse(bytes);
-                }
+            // Utility.Reverse first.
+            if (IsBigEndian)
+            {
+                return Utility.Reverse(bytes);
             }
             return bytes;
         }
@@ -91,9 +129,12 @@
         /// Read a signed short
         /// Reverse stream if big endian
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 2 bytes are read
+        /// </exception>
         public Int16 ReadShort()
         {
-            var bytes = ReadBytes(2, true);
+            var bytes = ReadValueBytes(2);
             // On a little-endian host, the bytes 02 01 read as 0x0102, which is 258.
             return BitConverter.ToInt16(bytes, 0);
         }
@@ -101,54 +142,72 @@
         /// <summary>
         /// Read an unsigned short
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 2 bytes are read
+        /// </exception>
         public UInt16 ReadUShort()
         {
-            var bytes = ReadBytes(2, true);
+            var bytes = ReadValueBytes(2);
             return BitConverter.ToUInt16(bytes, 0);
         }
 
         /// <summary>
         /// Read a signed integer
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 4 bytes are read
+        /// </exception>
         public Int32 ReadInt()
         {
-            var bytes = ReadBytes(4, true);
+            var bytes = ReadValueBytes(4);
             return BitConverter.ToInt32(bytes, 0);
         }
 
         /// <summary>
         /// Read an unsigned integer
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 4 bytes are read
+        /// </exception>
         public UInt32 ReadUInt()
         {
-            var bytes = ReadBytes(4, true);
+            var bytes = ReadValueBytes(4);
             return BitConverter.ToUInt32(bytes, 0);
         }
 
         /// <summary>
         /// Read a signed long
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 8 bytes are read
+        /// </exception>
         public Int64 ReadLong()
         {
-            var bytes = ReadBytes(8, true);
+            var bytes = ReadValueBytes(8);
             return BitConverter.ToInt64(bytes, 0);
         }
 
         /// <summary>
         /// Read an unsigned long
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 8 bytes are read
+        /// </exception>
         public UInt64 ReadULong()
         {
-            var bytes = ReadBytes(8, true);
+            var bytes = ReadValueBytes(8);
             return BitConverter.ToUInt64(bytes, 0);
         }
 
         /// <summary>
         /// Read a float
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all 4 bytes are read
+        /// </exception>
         public float ReadFloat()
         {
-            var bytes = ReadBytes(4, true);
+            var bytes = ReadValueBytes(4);
             return BitConverter.ToSingle(bytes, 0);
         }
 
